Saving and loading always use one fixed file, player.dat, under the persistent data path. Every save overwrites the previous one, so a game cannot keep more than one save at a time. This blocks things like several profiles or a separate autosave.

Callers should be able to name a save slot when they save or load. Each slot name maps to its own file. Calling save or load with no arguments must keep using player.dat exactly as now, so existing code and existing save files keep working. Slot names that cannot be used as a file name should be rejected clearly.

Both `SaveTest` and `LoadTest` build the same path, `Application.persistentDataPath + "/player.dat"`. That string is written out three times: once in `File.Create` and twice in `LoadTest`, for `File.Exists` and `File.Open`. Because `File.Create` truncates whatever is already there, the whole module has exactly one save. A second save always replaces the first, and a load can only ever read that one file.

The gap is that the file name is fixed. Nothing is wrong with the format or the serialization. I want the caller to choose which file to use through a slot name. The header comment and the comment above `File.Create` both describe the single-file behaviour, and both become wrong once slots exist, so I will reword them.

I will give both methods an optional `slotName` parameter that defaults to a public constant `DefaultSlot`, set to `"player"`. The program already calls `LoadSaveModule.SaveTest()` and `LoadSaveModule.LoadTest()` with no arguments, probably from a MonoBehaviour. With the default, those calls still resolve and still land on `player.dat`. Anyone who already has a `player.dat` on disk can still load it.

I considered letting callers pass a full path or a file name with its extension. That would let them write anywhere and would spread the `.dat` convention across every caller. A slot name keeps the directory and the extension in one place. I will put the path logic in one private helper, `GetSlotPath`, so the three copies of the string become one. The helper keeps the existing `persistentDataPath + "/"` concatenation instead of switching to `Path.Combine`. That way the default path is character for character the one used today on every platform.

Rejecting bad names is part of the feature, because the slot name now becomes part of a file path. `GetSlotPath` will throw `System.ArgumentException` when the name is null or empty, or when it contains any of `Path.GetInvalidFileNameChars()`. That set includes the directory separators, so a slot cannot reach into a subfolder or outside the data directory. An empty name would otherwise produce a file called just `.dat`, which is almost certainly a mistake. Both methods call the helper before doing anything else, so an invalid name fails before any file is created or opened, and before `SaveTest` logs anything. With a valid name, the `Debug.Log` of the data path still runs first among the visible effects, as it does now.

Some examples. Today, `SaveTest()` writes `{persistentDataPath}/player.dat` with health 5 and experience 10, and `LoadTest()` logs "5 10". With the new code those same two calls do exactly the same. `SaveTest("slot2")` writes `{persistentDataPath}/slot2.dat` and leaves `player.dat` untouched. `LoadTest("slot2")` then logs "5 10" from that file. `LoadTest("slot3")` finds no file and logs nothing, the same silent behaviour `LoadTest` has today when `player.dat` is missing. `SaveTest("a/b")` throws an `ArgumentException` naming `slotName` and creates nothing.

Names such as `"."` or `".."` pass the character check. They become `..dat` and `...dat`, which are odd but harmless files inside the data directory, so I will not add special cases for them. Nothing changes in the stored format: the JSON from `JsonUtility.ToJson` and the `FromJsonOverwrite` behaviour in `LoadTest` stay exactly as they are.

A test should check three things. First, a save and a load with no arguments round-trip through `player.dat`. Second, saving to two different slots produces two files that do not overwrite each other. Third, empty names and names containing a separator throw before any file appears in the data directory.

@@ -1,6 +1,8 @@
 /*
- * SaveTest writes a fixed ClassToBeSaved(5, 10) as JSON to player.dat under
+ * SaveTest writes a fixed ClassToBeSaved(5, 10) as JSON to a save slot file under
  * Application.persistentDataPath. LoadTest reads that file back and logs the loaded values.
+ * The slot defaults to "player", which keeps the file name player.dat; other slot names
+ * give separate files such as slot2.dat, so several saves can exist side by side.
  */
 using UnityEngine;
 using System.IO;
@@ -9,12 +11,13 @@
 {
     public static class LoadSaveModule
     {
-        public static void SaveTest()
+        public static void SaveTest(string slotName = DefaultSlot)
         {
+            string path = GetSlotPath(slotName);
             Debug.Log(Application.persistentDataPath);
 
-            // File.Create truncates an existing player.dat, so each save replaces the last one.
-            FileStream fileStream = File.Create(Application.persistentDataPath + "/player.dat");
+            // File.Create truncates an existing file for this slot, so each save replaces the last one in that slot.
+            FileStream fileStream = File.Create(path);
 
 
             ClassToBeSaved data = new ClassToBeSaved(5, 10);
@@ -26,11 +29,12 @@
             writer.Close();
         }
 
-        public static void LoadTest()
+        public static void LoadTest(string slotName = DefaultSlot)
         {
-            if (File.Exists(Application.persistentDataPath + "/player.dat"))
+            string path = GetSlotPath(slotName);
+            if (File.Exists(path))
             {
-                FileStream fileStream = File.Open(Application.persistentDataPath + "/player.dat", FileMode.Open);
+                FileStream fileStream = File.Open(path, FileMode.Open);
                 StreamReader reader = new StreamReader(fileStream);
 
                 // FromJsonOverwrite sets only the fields present in the JSON, so any missing field
@@ -42,6 +46,23 @@
             }
         }
         
+        /// <summary>
+        /// Slot used when no slot name is given; it maps to player.dat.
+        /// </summary>
+        public const string DefaultSlot = "player";
+
+        /// <summary>
+        /// Builds the file path for a save slot, rejecting names that are not valid file names.
+        /// </summary>
+        static string GetSlotPath(string slotName)
+        {
+            if (string.IsNullOrEmpty(slotName) || slotName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("Invalid save slot name: " + slotName, "slotName");
+            }
+            return Application.persistentDataPath + "/" + slotName + ".dat";
+        }
+
         [System.Serializable]
         public class ClassToBeSaved
         {
